Animation events that play the two sound effects interrupt each other, because both use the same audio source. When a second sound fires before the first ends, the first is cut off. Add an inspector option so the two clips can overlap, with today's behaviour staying the default.

Right now `AudioEvent` and `AudioEvent2` each assign their clip to `sfx_AudioSource.clip` and call `Play()`. An `AudioSource` plays only one assigned clip at a time, so whichever event fires second restarts the source with its own clip and silences the first. The doc comment on these methods already says so. That is fine for a one-shot door creak. It is wrong for animations where two effects overlap, for example a latch click followed quickly by a hinge squeal. The only workaround today is a second component or a second source, which the class does not support.

The fix that fits the existing fields is a public bool, `sfx_AllowOverlap`, next to the audio clip fields so it appears with them in the inspector. When it is set, the clip is played with `AudioSource.PlayOneShot`. That layers sounds on the same source without touching its assigned clip. When it is unset, the code does exactly what it does now. I route both events through one small private helper instead of duplicating the branch in each method. The two event methods keep their names and stay private, so existing animation events bound to `AudioEvent` and `AudioEvent2` still resolve. I considered adding a second `AudioSource` field, but that needs more scene setup, and `PlayOneShot` is the standard way to overlap effects on one source.

Take a 2-second clip on `AudioEvent` at t=0 and `AudioEvent2` at t=0.5. Today the first clip stops at 0.5 and only the second is heard after that. With the option on, both are heard and the first runs to t=2. With the option off, the result is unchanged. Overlap mode also leaves `sfx_AudioSource.clip` untouched, whereas the default mode still overwrites it. One edge case: calling `PlayOneShot` with an unassigned clip probably logs an error, whereas `Play()` with a null clip is silent. Both clips should therefore be assigned when the option is used. The doc comment has to be corrected, since "starting one cuts off the other" becomes true only when overlap is off.

A test should pin down that the default leaves `clip` set to the last played clip. It should also check that with the flag on, firing both events keeps the source's clip unchanged.

@@ -13,6 +13,8 @@
         public AudioSource sfx_AudioSource;
         public AudioClip sfx_AudioClip;
         public AudioClip sfx_AudioClip2;
+        //When true the clips are layered as one-shots instead of replacing each other
+        public bool sfx_AllowOverlap = false;
         public Rigidbody rb;
 
         public VRTK_InteractableObject grabbingScript;
@@ -90,17 +92,27 @@
         }
         /// <summary>
         /// These are private but still callable by name from an animation event. Both share one
-        /// source, so starting one cuts off the other if it is playing.
+        /// source, so unless sfx_AllowOverlap is set, starting one cuts off the other if it is playing.
         /// </summary>
         private void AudioEvent()
         {
-            sfx_AudioSource.clip = sfx_AudioClip;
-            sfx_AudioSource.Play();
+            PlaySfx(sfx_AudioClip);
         }
         private void AudioEvent2()
         {
-            sfx_AudioSource.clip = sfx_AudioClip2;
-            sfx_AudioSource.Play();
+            PlaySfx(sfx_AudioClip2);
+        }
+        private void PlaySfx(AudioClip clip)
+        {
+            if (sfx_AllowOverlap)
+            {
+                sfx_AudioSource.PlayOneShot(clip);
+            }
+            else
+            {
+                sfx_AudioSource.clip = clip;
+                sfx_AudioSource.Play();
+            }
         }
     }
 }
